Emergency log entries can vanish when two writes overlap. Write appends to errors-emergency.log, and if another thread, another instance of the program or a scanning tool has the file open at that moment, the append fails and the entry is silently dropped. Failures tend to come in bursts, so this loses entries just when they matter most. Overlapping entries should all reach the file, and a brief hold by another process should not cost an entry. Write must still never throw for a failed append, and any extra waiting must stay around a tenth of a second.

Write builds one line from a timestamp, channel, detail and exception text, then hands it to File.AppendAllText for errors-emergency.log in LogDirectory. That is a single attempt. Anything it throws that IsRecoverable accepts, which includes every IOException, lands in an empty catch block. The entry is then gone, with no trace that it ever existed.

The trouble is that a busy file is treated the same as a broken one. On Windows, File.AppendAllText opens its file so that others may read it but not write to it while it is open. A second append that starts before the first has closed the file fails to open it and gets an IOException for a sharing violation. Nothing in Write coordinates callers, so two threads of the same process are enough to trigger this. A second running instance, or a tool that opens the file without sharing it, has the same effect.

Take two threads that fail together, one calling Write with channel "ui" and detail "render failed", the other with "worker" and "sync failed". Under the present lines, if the worker's open falls inside the ui append, it throws, the filter matches, and the file holds only the ui line. With the new lines the worker waits on a lock until the ui append has closed the file, then appends its own line, so both are kept.

The lock has to be static rather than per session. The contested thing is the file, and two sessions in one process can point at the same directory, so an instance lock would leave them colliding. One gate for all sessions does make unrelated directories wait for each other, but each holds it for only one small append, and emergency entries should be rare. A table of locks keyed by path would be more machinery than this deserves.

A lock does nothing about other processes, so a short retry is needed as well. I settle on five attempts with 25 milliseconds between them, which means four pauses and about 100 milliseconds of deliberate waiting at most. If another process holds the file for 40 milliseconds, the present code loses the entry at once. The new code fails at the start, fails again at roughly 25 milliseconds and gets through on the third attempt at roughly 50. Write may well be called from a crash handler or the interface thread, so I do not want a longer budget.

I considered opening the file with write sharing so that nobody is ever refused. That swaps a lost entry for a damaged one: an append stream finds the end of the file when it opens, so two writers can settle on the same position and one can overwrite the other. Keeping the exclusive append and waiting for a turn preserves whole lines. A named mutex would cover other instances of the program, but not a scanner or an editor, and it brings abandoned-mutex handling with it.

The retry must be narrow. A full disk, a missing drive or a denied path will not heal in 100 milliseconds, and pausing for those would only slow down a program already in trouble. So I retry only when the HResult is the Windows sharing violation, 0x80070020. That error comes from opening the file, before any text is written, so trying again cannot duplicate part of an entry. On other platforms the code most likely never matches, and such a failure gets one attempt as it does now.

The pause belongs outside the lock. If a thread slept while holding it, every other thread would queue behind that whole retry budget before starting its own. With the lock taken per attempt, each thread spends its own budget, and the pauses in one call never add to another's. One consequence is that lines may land slightly out of timestamp order, because the timestamp is taken before the wait. I think that is right: it records when the failure was reported, not when the file became free.

What callers rely on stays put. The file name, field order, separator and line ending do not change, and redaction still happens before the append. When the last attempt fails, the exception passes up to the same catch block in Write and is dropped as before, so Write gains no new exception. The one difference a caller can notice is the short pause. The comment on Write and the summary at the top of the file both need to mention the waiting.

A test should start many threads calling Write on one session with distinct details, then check that every detail appears exactly once on its own line. A second can do this with two sessions over one directory, which pins the static lock. On Windows, a third can hold the file open with no sharing, release it after a few tens of milliseconds and expect the entry to arrive; a variant that never releases it should see Write return without throwing.

@@ -4,8 +4,9 @@
  * pass through a logger that filters by level and adds fixed properties. An async buffer then
  * hands them to a redacting sink, which forwards them to an inner logger that writes a full daily
  * log and a warning-and-above error log. Write bypasses that pipeline and appends redacted lines
- * straight to an emergency file. Dispose detaches the provider atomically, so later CreateLogger
- * calls get a null logger.
+ * straight to an emergency file, one writer at a time, waiting briefly when another process holds
+ * that file. Dispose detaches the provider atomically, so later CreateLogger calls get a null
+ * logger.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,6 +25,18 @@
     private const string OutputTemplate =
         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}: {Message:lj} {Properties:j}{NewLine}{Exception}";
     /// <summary>
+    /// HResult of the IOException raised on Windows when a file is already open elsewhere in a
+    /// conflicting share mode.
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int EmergencyWriteAttempts = 5;
+    private const int EmergencyRetryDelayMilliseconds = 25;
+    /// <summary>
+    /// Static because separate sessions in one process can share a directory and therefore the
+    /// same emergency file.
+    /// </summary>
+    private static readonly object EmergencyWriteGate = new();
+    /// <summary>
     /// Becomes null after Dispose; it is read with Volatile and swapped with Interlocked so that
     /// concurrent logger creation and disposal see one consistent value.
     /// </summary>
@@ -96,7 +109,8 @@
     /// <summary>
     /// Each call recreates the directory and appends one line of UTC round-trip timestamp, channel,
     /// detail and exception text, each redacted and joined by " | "; with no exception the last
-    /// field is empty, and recoverable write failures are silently dropped.
+    /// field is empty. Overlapping calls take turns, and a file held by another process is retried
+    /// for about a tenth of a second; recoverable write failures that remain are silently dropped.
     /// </summary>
     public void Write(string channel, Exception? exception, string detail)
     {
@@ -111,7 +125,7 @@
                 exception == null ? string.Empty : SensitiveDataRedactor.Redact(exception.ToString())
             ];
             var line = string.Join(" | ", fields);
-            File.AppendAllText(Path.Combine(LogDirectory, "errors-emergency.log"),
+            AppendEmergencyText(Path.Combine(LogDirectory, "errors-emergency.log"),
                 line + Environment.NewLine);
         }
         catch (Exception writeFailure) when (IsRecoverable(writeFailure))
@@ -191,6 +205,33 @@
         File.Delete(probe);
     }
 
+    /// <summary>
+    /// Appends under the process-wide gate and retries only sharing violations. Those are raised
+    /// while opening the file, before any text is written, so a retry cannot duplicate an entry.
+    /// The last failure, and any other kind of failure, reaches the caller.
+    /// </summary>
+    private static void AppendEmergencyText(string path, string text)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                lock (EmergencyWriteGate)
+                {
+                    File.AppendAllText(path, text);
+                }
+
+                return;
+            }
+            catch (IOException exception) when (attempt < EmergencyWriteAttempts &&
+                                                exception.HResult == SharingViolationHResult)
+            {
+                // The gate is already released here, so other threads do not queue behind this pause.
+                Thread.Sleep(EmergencyRetryDelayMilliseconds);
+            }
+        }
+    }
+
     private static bool IsRecoverable(Exception exception)
     {
         return exception is IOException or UnauthorizedAccessException or ArgumentException
